The pointer-owning base classes can call OnOpened without ever calling the matching OnClosing. When one of them is constructed with a null pointer, the constructor still runs OnOpened. ReleaseHandle skips null pointers, so OnClosing never follows. A subclass that sets something up in OnOpened and tears it down in OnClosing therefore leaks whatever it set up for such objects.

Each base class documents a null pointer as meaning "already disposed", so it should not be announced as opened either. The open and close hooks should stay paired in every one of these bases.

Each of the abstract owner classes works the same way: NativeHandleBase3, NativeResourceBase2, NativeObjectBase3, NativeItemBase, NativeNodeBase, NativeRecordBase and NativeStreamBase. The constructor stores the pointer it is given and then calls the virtual OnOpened. Later, ReleaseHandle takes the writer lock and checks the current pointer. Only when it is non-null and IsValidHandle accepts it does OnClosing run and the pointer get cleared. OnOpened and OnClosing look meant as a pair: one hook when the object starts owning a native pointer, one just before it stops.

The pairing breaks for a null pointer. NativeHandleBase3's constructor comment says a null pointer is accepted and the object then behaves as already disposed, with EnsureOpen and Handle throwing from the first call. Even so, the constructor calls this.OnOpened() with no condition. Dispose then reaches ReleaseHandle, reads a null current, fails the first half of the condition, and returns without calling OnClosing. An override of OnOpened therefore runs once, and its counterpart never runs at all.

Take a subclass that counts live objects in OnOpened and decrements the count in OnClosing. With a non-null pointer p that IsValidHandle accepts, construction and then Dispose give one OnOpened and one OnClosing today, and the count returns to where it was. With a null pointer, the same sequence gives one OnOpened and zero OnClosing, and the count is permanently one too high. With the change, the null case gives zero calls of each hook, and the non-null case still gives one of each.

A null pointer is a realistic input. GuidStore and PointerGuidStore have parameterless constructors that leave the handle to GuardBase. GuardBase overrides IsValidHandle for DriveHandle, so it probably derives from NativeResourceBase2, and its parameterless path probably passes a null DriveHandle down. That still has to be confirmed in GuardBase itself. Either way, the base class accepts null by design, so it has to behave consistently for it.

The fix is to call OnOpened only when the stored pointer is non-null. The object is already treated as closed from its first instant in that case, so skipping the open hook matches what the rest of the class does with it. No reader can reach the pointer, ReleaseHandle is a no-op, and no hook fires.

Another option suggests itself: let ReleaseHandle call OnClosing even when the pointer is null. That would fire OnClosing on every repeated Dispose, because after the first release the pointer is null too. It would break the documented promise that a second call is harmless and does not call OnClosing again. A flag recording whether OnOpened ran would also work, but it adds state to seven classes to track something the pointer already tells us. Testing the pointer at construction is the smallest change that restores the pairing.

There is one case I leave alone on purpose. A non-null pointer that IsValidHandle later rejects gets OnOpened and no OnClosing. That is not a leak: the object deliberately stays open, keeps passing EnsureOpen, and has simply not closed yet. The pairing rule I want is "OnClosing for every OnOpened whose object actually closes", and rejected pointers still satisfy it.

The condition must test the constructor parameter rather than go through Handle or EnsureOpen. Those take the reader lock and throw ObjectDisposedException for null. A constructor should not throw for an input the class explicitly accepts.

Ordering stays as it is. The pointer is stored first and OnOpened runs afterwards, still before any derived constructor body. An override that reads RawHandle during OnOpened still sees the pointer, and now it can rely on that pointer never being null. That is a small guarantee the hook did not have before.

The same change has to land in all seven bases, because they are copies of one pattern and a subclass of any of them hits the same asymmetry. Several constructors carry comments that state the call unconditionally. NativeResourceBase2 says OnOpened runs here, NativeRecordBase says it stores the pointer and then calls OnOpened, and NativeStreamBase says OnOpened runs before derived constructors. Each of those comments needs to mention the non-null condition so it stays true. NativeHandleBase3's constructor comment already describes the null case, so it gains a sentence saying OnOpened is not called. I give the full explanation once, in that first base, and keep a one-line note in the others.

Callers see no difference for non-null pointers: the same hooks fire, the same exceptions are thrown, the same lock is taken. The only observable change is that subclasses overriding OnOpened no longer see it called for objects built around a null pointer. Nothing about Handle, EnsureOpen, ReleaseHandle or Dispose changes. An existing test that stores through a GuidStore and checks it is released once should be unaffected, because that object holds a real handle.

A test should pin both sides for at least one base, ideally each. Build a subclass whose OnOpened and OnClosing increment separate counters. With a fake non-null pointer, construction followed by two Dispose calls should give opened 1 and closed 1. With a null pointer, construction and Dispose should give opened 0 and closed 0. Handle should still throw ObjectDisposedException in the null case, confirming the "already disposed" behaviour is untouched.

@@ -353,12 +353,16 @@
 
     /// <summary>
     /// A null pointer is accepted, and the object then behaves as already disposed: EnsureOpen and
-    /// Handle throw from the first call.
+    /// Handle throw from the first call, and OnOpened is not called for it.
     /// </summary>
     private protected unsafe NativeHandleBase3(NativeHandle3* handle)
     {
       this.handle = handle;
-      this.OnOpened();
+      // A null pointer makes the object closed from the start. ReleaseHandle never calls
+      // OnClosing for it, so OnOpened must not run either, or a subclass that sets something up
+      // in OnOpened would never get the matching OnClosing.
+      if (handle != null)
+        this.OnOpened();
     }
 
     private void Destroy()
@@ -631,12 +635,14 @@
     }
 
     /// <summary>
-    /// OnOpened runs here, before any derived constructor body.
+    /// OnOpened runs here for a non-null pointer, before any derived constructor body.
     /// </summary>
     private protected unsafe NativeResourceBase2(DriveHandle* handle)
     {
       this.handle = handle;
-      this.OnOpened();
+      // Skipped for null, because ReleaseHandle never calls OnClosing for a null pointer.
+      if (handle != null)
+        this.OnOpened();
     }
 
     private void Destroy()
@@ -846,7 +852,9 @@
     private protected unsafe NativeObjectBase3(NativeObject2* handle)
     {
       this.handle = handle;
-      this.OnOpened();
+      // Skipped for null, because ReleaseHandle never calls OnClosing for a null pointer.
+      if (handle != null)
+        this.OnOpened();
     }
 
     private void Destroy()
@@ -1000,7 +1008,9 @@
     private protected unsafe NativeItemBase(NativeItem* handle)
     {
       this.handle = handle;
-      this.OnOpened();
+      // Skipped for null, because ReleaseHandle never calls OnClosing for a null pointer.
+      if (handle != null)
+        this.OnOpened();
     }
 
     private void Destroy()
@@ -1151,7 +1161,9 @@
     private protected unsafe NativeNodeBase(NativeNode* handle)
     {
       this.handle = handle;
-      this.OnOpened();
+      // Skipped for null, because ReleaseHandle never calls OnClosing for a null pointer.
+      if (handle != null)
+        this.OnOpened();
     }
 
     private void Destroy()
@@ -1352,12 +1364,15 @@
     }
 
     /// <summary>
-    /// Stores the pointer and then calls OnOpened, just as the other base classes do.
+    /// Stores the pointer and, when it is non-null, calls OnOpened, just as the other base classes
+    /// do.
     /// </summary>
     private protected unsafe NativeRecordBase(NativeRecord3* handle)
     {
       this.handle = handle;
-      this.OnOpened();
+      // Skipped for null, because ReleaseHandle never calls OnClosing for a null pointer.
+      if (handle != null)
+        this.OnOpened();
     }
 }
 
@@ -1526,12 +1541,15 @@
     }
 
     /// <summary>
-    /// As in the other bases, OnOpened runs before derived constructors.
+    /// As in the other bases, OnOpened runs before derived constructors, and only for a non-null
+    /// pointer.
     /// </summary>
     private protected unsafe NativeStreamBase(NativeStream2* handle)
     {
       this.handle = handle;
-      this.OnOpened();
+      // Skipped for null, because ReleaseHandle never calls OnClosing for a null pointer.
+      if (handle != null)
+        this.OnOpened();
     }
 }
 
